A ranged stick bullet either disappears on its first handled hit or, when it penetrates, passes through everything until its lifetime runs out. There is nothing in between, so a piercing shot that should stop after two or three enemies cannot be made.

Let whoever spawns the bullet choose how many different targets a penetrating ranged bullet may hit before it disappears. Several parts of one enemy should count as a single target. Once used up, the bullet must not react to further contacts. Bullets with no limit chosen must behave exactly as they do now.

At the end of the contact handler, a ranged bullet has only two fates. If `CurrentHitData.IsPenetration` is false, `ActorManager.DestroyActor(Actor)` is called on the first handled hit. If it is true, nothing happens there, and the bullet goes on until its lifetime ends. That is a yes-or-no choice, while piercing power is naturally a number, so a weapon that stops after its third enemy has nowhere to express that.

The lifetime is a poor substitute. `Do` copies it from `_data.LifeTime`, and it measures time, not targets. Shortening it makes the bullet vanish in empty air when enemies stand far apart, and still lets it go through a whole crowd when they stand close together. The count has to be taken where hits are handled, so the new rule belongs beside the existing penetration check.

The first question is where the number comes from. `HitData` would be the obvious home, since `IsPenetration` already sits there, but that type is shared attack data and is probably filled from tables, so widening it is a larger step than this need justifies. A public field on the component, `MaxHitTargets`, is enough. `StickBulletParts` in the player code includes this component's type in the set of parts for a stick bullet, so a spawner can fetch the component from the bullet and assign the value.

The default must be the present behaviour, so zero means no limit, and I treat negative values the same way instead of inventing an error for them. With the default, `CountHitTarget` returns false before it records anything or looks at the hierarchy. A penetrating bullet that nobody has configured therefore costs one extra comparison per handled hit and keeps flying as it does today.

The second question is what counts as a target. The handler accepts contacts tagged "Enemy" as well as "EnemyParts", so one large enemy can produce several contacts as the bullet crosses it. Counting raw contacts would let a single boss with a body and two arms use up a limit of three, which is not what anyone means by hitting three enemies. The count has to be over distinct owners.

To find the owner I climb from the touched collider through its parents until I meet an object tagged "Enemy". A body collider that carries the tag itself is found at once, and a part beneath it resolves to the same object. I prefer the tag to a plain component lookup as the first step because a part may well carry an actor component of its own, and the nearest actor would then be the part and not the enemy.

If no such object is above the contact, I fall back to the nearest `ZALNETOR_Actor` in the parents, and finally to the touched object itself. The player goes through this fallback, because an enemy bullet touches "Player" and normally finds no "Enemy" tag on the way up. It also covers an enemy whose root is untagged but holds the actor. How the larger enemies are actually assembled still has to be checked; if parts are siblings of the body with no common tagged or actor parent, they would count separately.

I keep instance IDs in a `HashSet<int>` and not references to the objects. An enemy may die and be destroyed while the bullet is still flying, and an integer does not care about that. `Add` also returns false for an ID already present, which is precisely the question I need answered, so a second contact with a counted target costs nothing towards the limit.

Take a penetrating ranged bullet with `MaxHitTargets` at 2. It touches enemy A, then an arm of A, then enemy B, then enemy C. At present all four contacts are handled and the bullet survives every one of them. Under the new rule A brings the count to 1, the arm resolves to A and leaves it at 1, and B brings it to 2, which reaches the limit, so the bullet is destroyed on B. C is never affected. With the field left at 0, the same four contacts give the same result as at present.

Reaching the limit is not quite the end of the story. Unity normally defers destruction to the end of the frame, and several trigger contacts can arrive in the same physics step. If B and C overlap the bullet together, C's contact could still reach the handler after B has used up the bullet, and would be treated as one more hit. So I set `hitsUsedUp` just before the destroy call and return at the very top of `OnTriggerEnter` while it is true, ahead of the tag filter and all that follows.

The same flag matters in `Update`. The frame that used up the bullet may also be the frame in which its lifetime would run out, and there is no reason to go on counting down for a bullet already on its way out. I join the flag to the `Initialized` check there, so such a bullet simply does nothing more. I raise it only on the new path; non-penetrating bullets keep their handling as it stands, since changing how they treat simultaneous contacts is a separate matter that nobody asks for here.

`Do` is where a shot begins, so that is where the record of targets and the flag are cleared, next to where the lifetime is taken over. I deliberately leave `MaxHitTargets` alone in it. A spawner may then assign the limit either before or after calling `Do`, as long as it is in place before the first contact. Hits made while there is no limit are not recorded, so one assigned in mid-flight counts only from then on, and the comment on the field should state the proper moment.

The limit sits inside the ranged branch, in the `else` of the penetration test. A bullet of another type is not destroyed by a hit here today, and setting the field on one should not start doing so. A ranged bullet without penetration already goes on its first hit, so the number has no meaning there either. Two comments, the one at the top and the one above the ranged check, speak of penetrating bullets as if only the lifetime could end them, and both need to mention the limit.

A test should fix several things. With the limit at 0, a penetrating bullet survives any number of enemies. With it at 2, it survives the first enemy and that enemy's parts and is destroyed on the second enemy. With it at 1, two enemies touched in the same step lead to one handled hit and one destroy call. After a fresh `Do`, an enemy counted earlier counts again. A last case should set the field on a non-ranged bullet and confirm that it is not destroyed by hitting.

@@ -2,12 +2,26 @@
  * Configures and runs the hit part of a stick-type bullet. Do stores the attacker, attack and hit
  * data, sends the actor toward the attacker's lock-on target and adds a trigger collider. Update
  * then counts down the lifetime. OnTriggerEnter filters contacts by tag, plays the effect and
- * sound, tells the attacker's AI and removes non-penetrating ranged bullets. If Start finds no
- * Actor, Initialized stays false and Update does nothing.
+ * sound, tells the attacker's AI and removes non-penetrating ranged bullets. Penetrating ranged
+ * bullets are removed too once they have hit MaxHitTargets different targets, if that limit is
+ * set. If Start finds no Actor, Initialized stays false and Update does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ZALNETOR_StickBulletHit : ZALNETOR_HitBase {
+
+	// How many different targets a penetrating ranged bullet may hit. It is destroyed on the hit
+	// that reaches this number; for example, 2 lets it pass the first target and ends it on the
+	// second. Zero or below means no limit. Set it before the first contact; Do leaves it alone.
+	public int MaxHitTargets = 0;
+
+	// Instance IDs of the targets counted so far. IDs are kept instead of references because a
+	// target may be destroyed while the bullet is still flying.
+	private readonly HashSet<int> hitTargetIds = new HashSet<int>();
+
+	// True once MaxHitTargets has been reached and the actor has been handed over for destruction.
+	private bool hitsUsedUp = false;
 
     protected override void Start() {
 		if(Actor == null) {
@@ -18,7 +32,9 @@
 	}
 
 	protected override void Update() {
-		if(!Initialized) {
+		// A bullet that has used up its hits is already being destroyed, so its lifetime no longer
+		// needs to be counted down.
+		if(!Initialized || hitsUsedUp) {
 			return;
 		}
 
@@ -46,6 +62,10 @@
 				Actor.Move.Do(AttackerActor.LockOn.Target.MyTransform);
 			}
 		}
+
+		// Every shot starts with no targets counted.
+		hitTargetIds.Clear();
+		hitsUsedUp = false;
 
 		LifeTime = _data.LifeTime;
 		// Both branches keep the signed value in KnockbackPower; only a negative value marks the
@@ -81,6 +101,12 @@
     }
 
 	protected override void OnTriggerEnter(Collider _collider) {
+		// Several contacts can arrive in the same physics step. Those that come after the hit that
+		// used up the bullet are ignored.
+		if(hitsUsedUp) {
+			return;
+		}
+
 		// Only player attacks touching enemies or enemy parts, or enemy attacks touching the
 		// player, are handled.
 		if((tag == "PlayerAttack" && (_collider.tag == "Enemy" || _collider.tag == "EnemyParts")) ||
@@ -141,14 +167,56 @@
             }
 
 			// Ranged bullets without penetration are destroyed on their first handled hit;
-			// penetrating ones keep flying until their lifetime runs out.
+			// penetrating ones keep flying until their lifetime runs out or they have hit
+			// MaxHitTargets different targets.
 			if(CurrentHitData.TypeOfBullet == BulletType.RANGED) {
                 //貫通ではない場合は、消滅する
                 if (CurrentHitData.IsPenetration == false)
                 {
                     ActorManager.DestroyActor(Actor);
                 }
+                else if (CountHitTarget(_collider))
+                {
+                    hitsUsedUp = true;
+                    ActorManager.DestroyActor(Actor);
+                }
             }
         }
 	}
+
+	// Counts the target that owns the collider and returns true when this hit reaches
+	// MaxHitTargets. Without a limit nothing is counted and the result is always false.
+	private bool CountHitTarget(Collider _collider) {
+		if(MaxHitTargets <= 0) {
+			return false;
+		}
+
+		// Add returns false for a target that is already counted, such as another part of the same
+		// enemy or an enemy that is entered a second time.
+		if(!hitTargetIds.Add(GetTargetId(_collider))) {
+			return false;
+		}
+
+		return hitTargetIds.Count >= MaxHitTargets;
+	}
+
+	// Returns one ID for all colliders that belong to the same target.
+	private int GetTargetId(Collider _collider) {
+		// An enemy body is found at once; an enemy part leads up to the enemy it belongs to.
+		Transform current = _collider.transform;
+		while(current != null) {
+			if(current.tag == "Enemy") {
+				return current.gameObject.GetInstanceID();
+			}
+			current = current.parent;
+		}
+
+		// The player, or a part without a tagged enemy above it, is identified by its actor.
+		ZALNETOR_Actor ownerActor = _collider.GetComponentInParent<ZALNETOR_Actor>();
+		if(ownerActor != null) {
+			return ownerActor.gameObject.GetInstanceID();
+		}
+
+		return _collider.gameObject.GetInstanceID();
+	}
 }
